Attaching and detaching can leave the ID table and the object lists disagreeing. If placing an object in its list throws, the object stays findable by ID and keeps its assigned ID, so a second attempt fails as a duplicate. Detaching or removing an object drops whatever is stored under its ID, even when that is a different object. Detaching a root, or an object with several references, can also stop halfway. A failed attach should leave the collection and the object's ID unchanged, and a detach should complete without evicting another object.

The collection holds the same objects in two ways: in lists, either the root list or a parent's property list, and in a Hashtable keyed by ID. Nothing ties the two together except the order of statements in the methods that attach, detach and remove. When a step throws, or when an object's ID belongs to something else, the table and the lists drift apart, and FindById then gives answers the tree does not support.

AttachMetaObject shows the first case. It writes the next free ID into the object, raises m_nextid, stores the table entry, and only then calls m_roots.Add or moParent.AddRef. If that last call throws, three things have already happened and none is undone. AddRef is the likelier one to fail, since it depends on the property definition suiting the parent. The schema importer creates objects with an ID of -1 under a parent, so it goes through exactly this path.

Take a fresh collection with m_nextid at 1 and an object with ID 0 whose AddRef throws. Today the object ends with ID 1, the table holds an entry for 1, and m_nextid is 2. If the caller corrects the property definition and attaches again, the ID is now 1, so no new one is assigned, and Hashtable.Add throws an ArgumentException because the object collides with its own leftover. With the new behaviour the failure leaves the ID at 0, no entry for 1, and m_nextid at 1, so the second attempt succeeds under ID 1.

I keep the table insertion as the first change made, because the duplicate check comes free with it. The chosen ID is worked out in a local, so a refused duplicate leaves the object untouched as well. Everything after the insertion sits in a try block whose catch takes the entry out, restores the ID and m_nextid, and rethrows. The caller still sees the same exception from the list step, not a wrapped one.

Swapping the order, with the list first and the table second, looks simpler, but it only moves the trouble. A duplicate ID would then be discovered after the object had joined a list, and undoing that needs the right list at hand. Removing a table entry by a key I already hold is the easier thing to reverse. I raise m_nextid before the list call, as the present code does, so the successful path keeps its sequence of IDs.

The second case is removal by bare ID. DetachMetaObject and RemoveMetaObject both call m_objects.Remove(mo.ID) without asking whose entry it is. Suppose A is attached as a root with ID 5, and attaching B, also with ID 5, is refused as a duplicate. If the caller tidies up by removing B, the entry for 5 goes, and that entry is A. FindById(5) then returns null while A still sits among the roots, and a third object with ID 5 can be attached beside it. Comparing the stored object with the one being removed settles this: with B the references differ, so A's entry stays.

That comparison belongs in one private helper used by both methods, since MetaStore goes through RemoveMetaObject and would otherwise keep the same flaw. It compares references and not IDs, because equal IDs are precisely the situation in question. A missing key gives null from the Hashtable, which never matches the object, so removing something that is already gone remains harmless.

The third case is a detach that stops partway. The present method removes the table entry first, then calls m_roots.Remove, then mo.ParentList.Remove, whatever kind of object it has. A root has no parent, so its ParentList is probably either null or the root list itself. The first gives a null reference after the entry has gone; the second asks the same list to remove the object twice. For a child, the root list is asked to remove something it never held. How MetaList.Remove treats an absent object still has to be checked, so I would not rely on it. I read ParentList before any removal and take the object out of the root list and the parent list only where a scan finds it.

The loop over ReferringLists has a related hazard. If taking an object out of a list also updates the object's own record of who refers to it, which is probable, the loop changes the collection it is enumerating, and the enumerator throws at its next step. Copying the lists into an ArrayList first makes the loop safe either way. I take the copy after the root and parent removals, at the same point where the present code starts enumerating.

I also move the ID entry to the end of the detach. If a list step still throws, the object remains findable by ID and the caller can try again, and the scan skips the root or parent list it has already left. With the entry dropped first, a failure leaves an object that some list still holds but the table no longer knows.

There is a limit I leave in place. Detaching drops only the object's own ID, so the entries of its children stay. Attaching registers only the object it is given, so dropping the children's entries would make them unfindable by ID after a move to another parent. Changing that means changing both sides and is a separate decision. It also has to be checked that AddRef leaves nothing in the parent's list when it throws, because the undo here covers the ID, the table and m_nextid only.

Tests should pin a failed AddRef followed by a successful retry, checking the ID, FindById and the next assigned ID. They should cover a refused duplicate followed by a detach, with the first owner still returned by FindById. Detaching a root, a child, and an object held by two referring lists should each finish with the object in none of its lists. The normal numbering deserves a check too: from m_nextid 1, attaching ID 5 and then an object with ID 0 still gives 6.

@@ -1,7 +1,9 @@
 /*
  * Runs the live instance collection: a list of root objects plus a Hashtable from ID to object.
  * Attaching an object assigns its ID and places it either in the root list or under a parent's
- * property list. Lookups work by ID or by slash-separated paths that alternate object and property
+ * property list; if that fails, the ID table goes back to what it was. Detaching takes the object
+ * out of its lists and drops its own ID entry, never one held by another object with the same ID.
+ * Lookups work by ID or by slash-separated paths that alternate object and property
  * names. The count properties reset the shared m_counter, walk the tree with a private callback,
  * and read the total back.
  */
@@ -13,9 +15,12 @@
 	//Container for Running collection of instances.
 	public class MetaObjects {
 		private MetaList m_roots;
+		/// <summary>
+		/// Maps each ID to the object attached under it.
+		/// </summary>
 		private Hashtable m_objects;
 		/// <summary>
-		/// Kept one above the largest ID attached so far.
+		/// Kept one above the largest ID attached so far. An attach that fails puts it back.
 		/// </summary>
 		private int m_nextid;
 		/// <summary>
@@ -131,27 +136,47 @@
 		public void AttachMetaObject(MetaObject mo, MetaObject moParent, MetaPropertyDef mpd) {
 			// An ID of zero or below is assigned the next free ID. Explicit IDs raise m_nextid:
 			// with m_nextid 1, attaching ID 5 makes it 6, and the next ID-0 object gets 6.
-			if (mo.ID <= 0)
-				mo.ID = m_nextid;
-			m_nextid = ((mo.ID >= m_nextid) ? mo.ID + 1 : m_nextid);
-			// Hashtable.Add throws on a duplicate ID before the object joins any list.
-			m_objects.Add(mo.ID, mo);
-			if (moParent == null)
-				m_roots.Add(mo);
-			else
-				moParent.AddRef(mpd, mo);
+			int oldid = mo.ID;
+			int oldnextid = m_nextid;
+			int newid = (oldid <= 0) ? m_nextid : oldid;
+			// Hashtable.Add throws on a duplicate ID before anything else has changed.
+			m_objects.Add(newid, mo);
+			try {
+				if (newid != oldid)
+					mo.ID = newid;
+				m_nextid = ((newid >= m_nextid) ? newid + 1 : m_nextid);
+				if (moParent == null)
+					m_roots.Add(mo);
+				else
+					moParent.AddRef(mpd, mo);
+			}
+			catch {
+				// The object was not placed, so it must not stay findable by ID. Restoring its
+				// ID lets the caller attach it again.
+				m_objects.Remove(newid);
+				mo.ID = oldid;
+				m_nextid = oldnextid;
+				throw;
+			}
 		}
 		public void DetachMetaObject(MetaObject mo) {
-			m_objects.Remove(mo.ID);
-			m_roots.Remove(mo);
-			mo.ParentList.Remove(mo);
+			// Read before any removal, in case leaving a list resets it.
+			MetaList parentlist = mo.ParentList;
+			RemoveFromList(m_roots, mo);
+			RemoveFromList(parentlist, mo);
+			// Loop over a copy, in case leaving a list also changes ReferringLists.
+			ArrayList referring = new ArrayList();
 			foreach (MetaList ml in mo.ReferringLists)
+				referring.Add(ml);
+			foreach (MetaList ml in referring)
 				ml.Remove(mo);
+			// The ID goes last, so the object stays findable if one of the lists throws.
+			RemoveFromIds(mo);
 		}
 		internal void RemoveMetaObject(MetaObject mo) {
-			// Only the ID table is touched; MetaStore.RemoveMetaObject handles the children and
-			// calls Close.
-			m_objects.Remove(mo.ID);
+			// Only the object's own entry in the ID table is touched; MetaStore.RemoveMetaObject
+			// handles the children and calls Close.
+			RemoveFromIds(mo);
 		}
 
 		public void Clear() {
@@ -176,5 +201,26 @@
 		public void ProcessMetaValues(MetaStore.MetaValueFunc valfunc) {
 			m_roots.ProcessMetaValues(valfunc);
 		}
+		//*********************************************
+		// Helpers for detaching and removing instances
+		//*********************************************
+		private void RemoveFromIds(MetaObject mo) {
+			// Another object may hold the same ID, for instance after a refused duplicate; its
+			// entry has to stay.
+			if (object.ReferenceEquals(m_objects[mo.ID], mo))
+				m_objects.Remove(mo.ID);
+		}
+		private void RemoveFromList(MetaList list, MetaObject mo) {
+			// A root object may have no parent list, and a child is not in the root list.
+			if (list == null)
+				return;
+			bool found = false;
+			foreach (object item in list) {
+				if (object.ReferenceEquals(item, mo))
+					found = true;
+			}
+			if (found)
+				list.Remove(mo);
+		}
 	}
 }
